The second glass keeps gaining downward speed for as long as it falls, however strong the air resistance is set. The slider only makes the pull slightly weaker, so the glass never settles into a steady fall. I want an optional top falling speed, set per glass in the inspector, that drops as air resistance rises. It must be off by default so existing scenes behave as now.

The present code turns the slider into dragIndex and uses it purely as a scale on gravity: glassSpeed is v0 minus g times dragIndex times the frame time. The pull in that formula does not depend on how fast the glass already moves. With airForceNum at 0.95, a slider from 0 to 1 moves dragIndex only from 1.00 to 0.90, so even the strongest setting leaves about nine tenths of the pull in place, and every step adds more downward speed. Real air resistance balances the weight at some speed, and that is the effect missing here.

I want a public terminalSpeed field beside the other tuning values, with zero meaning no limit. A float field that a saved scene does not know about comes up as zero, so existing glasses keep their motion until someone sets a value. The limit has to follow the slider as well. The formula already reads the slider at double weight, with 0.5 as the neutral point, so I take that doubled value as the air coefficient and divide terminalSpeed by its square root, which is how terminal speed varies with quadratic drag. The configured number is then exactly the limit at the middle of the slider.

The other way would be to let the pull itself fade as the speed grows. I decide against it because v0 is read back from the rigidbody and may include gravity applied by the engine. A fading term would then balance at some speed other than the configured one. Capping the computed speed holds regardless of what is in v0, although engine gravity, if enabled, can still push the body slightly past the limit until the next frame.

Take v0 at -3, g at 9.8 and a frame of 0.02 seconds. With the slider at 0.5, the present lines give about -3.186. With terminalSpeed at 2, the new lines give -2. At slider 1 the present result is about -3.176 and the new one about -1.414, because the limit is 2 divided by the root of 2. If v0 is only -1 at slider 0.5, both give about -1.186, since the limit is not reached.

A slider at 0 means no air, so there must be no limit, and checking for a positive coefficient also avoids dividing by zero. A negative terminalSpeed counts as off. Only downward speed is capped; upward motion passes through. InversionButton sets glassSpeed to 0 from outside, which still works because the value is recomputed from v0 before the cap applies. Tests should pin down that a zero terminalSpeed reproduces today's speeds, that the limit equals the configured value at slider 0.5 and shrinks towards 1, and that slider 0 leaves the fall unlimited.

@@ -14,6 +14,13 @@
     public float g;                                    //重力
     public float airForceNum;                 //空气阻力系数
     public float dragIndex;
+
+    /// <summary>
+    /// Top falling speed with the air slider at its middle (0.5). More air resistance lowers the
+    /// limit, less raises it, and a slider at 0 removes it. Zero or below turns the limit off.
+    /// </summary>
+    [Tooltip("Top falling speed at slider 0.5; 0 = no limit")]
+    public float terminalSpeed = 0f;
 
     public float posX;
     public float posZ;
@@ -63,11 +70,24 @@
             {
                 // Slider 0.25 gives 0.95 + 0.5 * 0.05 = 0.975; slider 0.5 gives 0.95; slider 1
                 // gives 0.90, so above 0.5 the fall becomes gentler than in GlassCtrl.
-                dragIndex = airForceNum + (1 - phy_gao_004.instance.airCoeSlider2.value * 2) * (1 - airForceNum);//阻力指数
+                float airCoe = phy_gao_004.instance.airCoeSlider2.value * 2;
+                dragIndex = airForceNum + (1 - airCoe) * (1 - airForceNum);//阻力指数
                 // The read-back speed includes any gravity the engine has applied, so the drag
                 // term adds to it rather than replacing it.
                 v0 = glassRigid.velocity.y;
                 glassSpeed = v0 - g * dragIndex * Time.deltaTime;           //杯子运动中力分析的公式，判断一次之后给杯子速度
+
+                // With quadratic drag the terminal speed goes with 1 / sqrt(coefficient): slider
+                // 0.5 gives terminalSpeed itself, slider 1 about 0.71 of it. Without air there is
+                // no limit. Only downward motion is capped.
+                if (terminalSpeed > 0 && airCoe > 0)
+                {
+                    float speedLimit = terminalSpeed / Mathf.Sqrt(airCoe);
+                    if (glassSpeed < -speedLimit)
+                    {
+                        glassSpeed = -speedLimit;
+                    }
+                }
                 glassRigid.velocity = new Vector3(0, glassSpeed, 0);
             }
 
